Every input video the converter tests make is the same 160x120 test pattern with a sine tone. The tests therefore cannot check how the converter scales a widescreen or larger source, or what it does with a file that has no sound. They also have no way to check whether an output kept its audio. Tests should be able to ask for a source of any valid frame size, with or without a tone, and to check an output for an audio stream. Every existing call must keep producing exactly the file it produces today.

The base class makes its inputs in one place. `MakeVideo(name, seconds)` joins the test folder and the name, then runs ffmpeg with two lavfi sources: `testsrc` with `size=160x120:rate=30`, and `sine` with the same duration. `-shortest` ends the output at the shorter stream. The frame size and the audio track are both written into the format string, and nothing else in the class makes videos, so the size and the tone are fixed for every test.

That limits what the scaling tests can show. They compare `FrameSize` of an output with strings such as "320x240" or "640x480". With a 4:3 source of 160x120, a device profile that stretches the picture and one that keeps the aspect ratio can give the same result, so letterboxing and cropping cannot be told apart. A source that is already larger than the target cannot be made at all. On the audio side every input has a tone, so the converter's handling of silent files is never exercised. Checking an output's streams is also impossible, because the only probe helper is `FrameSize`, and it looks only at `v:0`.

I want two things. The first is a way to make an input with a chosen width and height, with or without an audio stream. The second is a way to ask ffprobe whether a file has audio. Both belong to this class's own job, which is to make short inputs with ffmpeg and measure results with ffprobe.

For `MakeVideo`, I could add optional parameters to the existing signature. An overload fits the file better. The file uses no optional parameters anywhere, and the two-argument form is what every current test calls (`MakeVideo("a.avi", 1)`, `MakeVideo("next.avi", 1)`). I will keep `MakeVideo(string name, int seconds)` exactly as callers use it and have it delegate to a new five-argument form: name, seconds, width, height, and a `withAudio` flag. The old size lives in two private constants, `DefaultWidth` = 160 and `DefaultHeight` = 120, so the default is named once and not written into two places.

What matters most is that the default path gives the same command string as today. The present format is "-v error -y -f lavfi -i testsrc=duration={0}:size=160x120:rate=30 -f lavfi -i sine=duration={0} -shortest \"{1}\"". The new audio branch builds `size` as `string.Format("{0}x{1}", width, height)`, which is "160x120" for the defaults, and puts it in slot {1`}`, with the path moving to {2}. For `MakeVideo("a.avi", 1)` the current lines run `-v error -y -f lavfi -i testsrc=duration=1:size=160x120:rate=30 -f lavfi -i sine=duration=1 -shortest "<folder>\a.avi"`. The new lines run exactly the same text. The existing converter, profile and sync tests therefore get byte-for-byte the same inputs.

In the silent branch I drop the second lavfi input and `-shortest`, because with only one stream there is nothing to shorten against. I add `-an` so the output has no audio stream even if ffmpeg's defaults change. For `MakeVideo("wide.avi", 1, 320, 180, false)` the command becomes `-v error -y -f lavfi -i testsrc=duration=1:size=320x180:rate=30 -an "<folder>\wide.avi"`. The result is a one-second 16:9 clip with a video stream and nothing else. `-y` stays in both branches, so a test that remakes a file under the same name still overwrites it, as the comment says today.

For the sizes, zero or negative values would make ffmpeg fail, and `Run` would then report only that the exit code was not 0. Odd values are a quieter problem. testsrc will happily produce a 161x121 picture, but the encoders the converter drives work in 4:2:0 chroma and commonly refuse odd dimensions. The test would then fail much later, inside the queue, and look like a converter fault. I will check both values before ffmpeg runs and throw `ArgumentOutOfRangeException` with the parameter name and a short reason. The check is one small private static helper called twice, so the message names the right parameter. These are misuses of a test helper, so an exception that points at the test's own bad argument is the clearest result. An `Assert` would make it look like the code under test had failed.

For the probe, `FrameSize` already shows the pattern: a static method that calls `Run("ffprobe", ...)` with `-v error`, a stream selector and a `-of csv` writer. The new `HasAudio(path)` selects `a` (all audio streams), shows `stream=index` and uses `csv=p=0`. That prints one index per audio stream and nothing when there are none. `Run` returns trimmed standard output and asserts a zero exit, so a file without audio gives an empty string and the method returns `Length > 0`. For an input made by the two-argument `MakeVideo` the output is "1", because the tone is the second input and becomes stream 1, so `HasAudio` returns true. For the silent `wide.avi` above the output is empty and it returns false. A missing or unreadable file still fails inside `Run` through the exit-code assert. That is the same behaviour `FrameSize` has, and I want to keep it.

I considered having `HasAudio` return the count of audio streams. Nothing the converter does should produce more than one track, though, and a boolean reads better in an assertion such as `Assert.False(HasAudio(output))`. If a count is ever needed, the same command gives it by splitting the lines. I am not adding a duration probe, because nothing in this change needs one.

Several comments need updating. The file header says inputs are made by running ffmpeg and outputs measured with ffprobe. It should now say that inputs default to 160x120 with a tone unless the test asks otherwise, and that outputs are measured for frame size and audio presence. The class summary should mention the chosen size and optional tone. The inline comment inside `MakeVideo` describes one fixed command, so it moves into the new overload and is split to match each branch, with the part about `-shortest` kept only where `-shortest` is still used. The `FrameSize` summary is still true and stays as it is.

Nothing else in the class depends on the input's size or audio. `Queue`, `QueueStartup`, `WaitForEnd` and `Messages` are unaffected, and `Dispose` still shuts the queue down only when `_started` is set. `_folder` comes from `TestFolder` and is used the same way as before, so the new files land next to the old ones and are cleaned up with them.

Tests can now pin down behaviour that was out of reach. A widescreen source such as 320x180 can be queued for a 4:3 device profile, and `FrameSize` can check the exact size the profile produces. A 640x480 source can be sent to a small target to prove that it really scales down. A silent source can be queued, and the test can check both that the item reaches `eComplete` through `WaitForEnd` and that `HasAudio` on the result is false. Alternatively, if the profile always adds a track, it can check that `HasAudio` is true. The default inputs of the existing tests do not change, so none of their checks loosen.

One more edge case: `seconds` is not validated. Today a zero or negative duration is passed straight to ffmpeg, and I am leaving that as it is, since this change is about frame size and audio. It adds nothing new for duration.

@@ -2,8 +2,10 @@
  * Gives converter and sync tests a transcoder that writes into an "out" sub-folder of the test's
  * folder, and a list that collects every status message. Tests queue files and call QueueStartup
  * through this class, which lets Dispose know whether to shut the queue down. They wait on polling
- * helpers that give up after two minutes. Inputs are made by running ffmpeg and outputs are
- * measured with ffprobe, so both programs must be on the path.
+ * helpers that give up after two minutes. Inputs are made by running ffmpeg, at 160x120 with a
+ * tone unless a test asks for another frame size or a silent file, and outputs are measured with
+ * ffprobe (frame size and whether an audio stream is present), so both programs must be on the
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,18 @@
 {
     /// <summary>
     /// A LANLETRATranscoderClass converting into this test's folder, the status messages it sends,
-    /// and short videos made with ffmpeg's lavfi sources.
+    /// and short videos made with ffmpeg's lavfi sources, in any even frame size and with or
+    /// without a tone.
     /// </summary>
     public class ConverterTestBase : TestFolder
     {
         protected readonly LANLETRATranscoderClass _transcoder;
         protected readonly string _outFolder;
+        /// <summary>
+        /// The frame size of inputs made without naming one.
+        /// </summary>
+        private const int DefaultWidth = 160;
+        private const int DefaultHeight = 120;
         /// <summary>
         /// Written by the Mediator callback and read by test code, so every access takes a lock on
         /// the list.
@@ -83,11 +91,32 @@
 
         protected string MakeVideo(string name, int seconds)
         {
+            return MakeVideo(name, seconds, DefaultWidth, DefaultHeight, true);
+        }
+
+        /// <summary>
+        /// Makes a test pattern of the given frame size at 30 frames per second. With withAudio
+        /// the file also carries a sine tone of the same length; without it the file has no audio
+        /// stream at all, so tests can check how the converter copes with silent input.
+        /// </summary>
+        protected string MakeVideo(string name, int seconds, int width, int height, bool withAudio)
+        {
+            CheckDimension(width, "width");
+            CheckDimension(height, "height");
             string path = Path.Combine(_folder, name);
-            // Makes a 160x120 test pattern at 30 frames per second with a sine tone of the same
-            // length; -y overwrites an earlier file, and -shortest ends the output at the shorter
-            // stream.
-            Run("ffmpeg", string.Format("-v error -y -f lavfi -i testsrc=duration={0}:size=160x120:rate=30 -f lavfi -i sine=duration={0} -shortest \"{1}\"", seconds, path));
+            string size = string.Format("{0}x{1}", width, height);
+            if (withAudio)
+            {
+                // A sine tone of the same length is the second input; -y overwrites an earlier
+                // file, and -shortest ends the output at the shorter stream.
+                Run("ffmpeg", string.Format("-v error -y -f lavfi -i testsrc=duration={0}:size={1}:rate=30 -f lavfi -i sine=duration={0} -shortest \"{2}\"", seconds, size, path));
+            }
+            else
+            {
+                // Only the test pattern is read; -y overwrites an earlier file, and -an makes sure
+                // the output has no audio stream.
+                Run("ffmpeg", string.Format("-v error -y -f lavfi -i testsrc=duration={0}:size={1}:rate=30 -an \"{2}\"", seconds, size, path));
+            }
             return path;
         }
 
@@ -98,6 +127,16 @@
         {
             // csv=s=x:p=0 prints width and height joined by "x" with no section name.
             return Run("ffprobe", "-v error -select_streams v:0 -show_entries stream=width,height -of csv=s=x:p=0 \"" + path + "\"");
+        }
+
+        /// <summary>
+        /// Whether a file carries at least one audio stream.
+        /// </summary>
+        protected static bool HasAudio(string path)
+        {
+            // -select_streams a lists only audio streams, one index per line; a file without
+            // audio prints nothing, which Run trims to an empty string.
+            return Run("ffprobe", "-v error -select_streams a -show_entries stream=index -of csv=p=0 \"" + path + "\"").Length > 0;
         }
 
         protected string Queue(string file, eDeviceType device, eFormatType format, eQualityGroup quality)
@@ -142,5 +181,18 @@
                 return _messages.FindAll(message => message.Status == status);
             }
         }
+
+        /// <summary>
+        /// Refuses a frame dimension that is not positive or not even, before ffmpeg runs.
+        /// </summary>
+        private static void CheckDimension(int value, string name)
+        {
+            // Encoders working in 4:2:0 chroma commonly reject odd sizes, and that would show up
+            // later as a failed conversion instead of as a mistake in the test.
+            if ((value <= 0) || ((value % 2) != 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "frame dimensions must be positive and even");
+            }
+        }
     }
 }
